Loading a file by id in the repository reads far more rows than it needs to. Attachments and artefacts are joined onto the file row in one query, so a file with many of both comes back as their product: 20 attachments and 30 artefacts mean 600 rows. Batch lookups that ask for both collections have the same problem, multiplied across every file. A batch lookup with no ids still goes to the database, and searches build a throwaway list. These are the paths every request goes through, so they should only read and allocate what the returned files need. Results must not change.

Get(Guid) is the per-request entry point for a single file, and for an untracked id it runs one query over the files set with Include for Attachments and Include for Artefacts, followed by SingleOrDefault on the id. With two collection includes on the same root, EF Core builds a single SQL statement that left-joins both child tables onto the file row. Those two joins are independent, so the result has one row for every attachment–artefact pair. The file's own columns are repeated on each of those rows, and they probably include the written index, since Commit and Save write the index into the record.

Here is a concrete case. A file with 20 attachments and 30 artefacts comes back today as 20 × 30 = 600 rows, which EF then folds back into one record with two collections. If each collection instead comes from its own query, the database returns 1 file row, 20 attachment rows and 30 artefact rows, 51 in all. A file with 3 attachments and 2 artefacts drops from 6 rows to 6 (1 + 3 + 2), so small files lose nothing. The cost only becomes linear instead of multiplicative as files grow.

For the single-file path, I load the record alone by id and then use explicit loading through _context.Entry(record).Collection(...).Load() for Attachments and for Artefacts. This query is tracked, so explicit loading fits it well. The record stays attached to the context exactly as before, and the collections end up populated on the same instance, which is what StoredFile gets today. I considered marking the query as a split query instead. But SingleOrDefault adds a row limit, and EF Core warns about row-limited split queries that have no ordering. Three plain statements keyed on the id say the same thing more plainly. The null check and the debug message for a missing id keep their place between the lookup and the loading, so a missing file still costs one query and returns null.

The batch Get(Guid[], ...) builds a no-tracking query and adds each include only when the inclusions ask for it. Explicit loading is not available there, because the entities are not tracked. When both Attachments and Artefacts are requested, which is also the default since a null inclusions falls back to FileDetailInclusions.All, the same cross product appears for every file in the batch. In that case I ask EF Core for a split query, so each collection comes from its own statement correlated with the same filter. With only one collection requested there is no product to avoid, so that query stays as it is. There is no row limit in this query, so the ordering concern from the single path does not apply.

The batch method also still goes to the database when ids is empty. The Contains filter over an empty array matches nothing, yet a query is still built and sent. I return an empty list straight away when ids has length zero. I test this with ids?.Length == 0 so that a null ids does not hit the early return and falls through to the existing query, and whatever happens there today for null still happens. The early return produces a new List<IFile>, the same concrete type that the normal path returns through ToList, so a caller that casts the result sees no difference.

Find materializes the matching records with ToList, then projects them into StoredFile instances and calls ToList again. The first list exists only to be read once and dropped. Switching it to AsEnumerable still ends the query translation at the same point, so the Like filter still runs in SQL and the projection still runs in memory, and the records stream straight into the final list. The search still returns a fully materialized list of files built with SubjectOnly, so callers that enumerate it twice are unaffected.

Nothing else in the file has to move. Commit and Save work on the StoredFile instances in _tracked and on the context's change tracker. Those instances are still built from the same record with the same collections, and the record is still tracked. The Read methods go straight to disk by id and never touch these queries. The header comment describes tracking and what each lookup returns, not how rows are fetched, so it stays true. The dependency registration only registers the type, so the public surface and the interfaces it implements are unchanged.

There are a few edge cases to keep in mind. A file with no attachments and no artefacts used to cost one query returning a single row, and now costs three small queries. For SQLite running in process that is cheap, but it is the one case that gets slightly worse. Explicit loading on a record whose collections are already loaded simply fills them again, and that cannot happen here, because a tracked id returns early from _tracked. With the split batch query, a write landing between the statements could in principle be seen by one and not the other. Since the method takes no transaction today and returns untracked snapshots, I accept that.

Tests should pin down the equivalences rather than the SQL. For a file with several attachments and artefacts, Get(Guid) returns a file whose attachments and artefacts match what is stored, and a second Get returns the same instance. For the batch lookup with FileDetailInclusions.All, each returned file carries both collections in full, missing ids are still skipped, and an empty ids array yields an empty result. With only Attachments or only Artefacts requested, the other collection stays unloaded as before. Find with a term should return the same files as before for a term that matches some subject names and for one that matches none.

If I wanted to confirm the gain, EF Core's command logging would show a single joined statement before and separate per-collection statements after. I will not rely on timings. The row-count argument follows directly from the shape of the joins.

@@ -52,10 +52,9 @@
                 return tracked;
             }
 
-            var record = _context.Files
-                .Include(f => f.Attachments)
-                .Include(f => f.Artefacts)
-                .SingleOrDefault(f => f.Id == id);
+            // The file row is read on its own; joining both collections onto it would return one
+            // row per attachment-artefact pair.
+            var record = _context.Files.SingleOrDefault(f => f.Id == id);
 
             if (record == null)
             {
@@ -63,12 +62,24 @@
                 return null;
             }
 
+            // Each collection comes from its own query, so the rows read grow with attachments
+            // plus artefacts rather than their product.
+            var entry = _context.Entry(record);
+            entry.Collection(f => f.Attachments).Load();
+            entry.Collection(f => f.Artefacts).Load();
+
             return track(new StoredFile(record, _location, FileDetailInclusions.All));
         }
 
         public async Task<IEnumerable<IFile>> Get(Guid[] ids, FileDetailInclusions inclusions, CancellationToken cancellationToken = default)
         {
             inclusions = inclusions ?? FileDetailInclusions.All;
+
+            // No ids can match nothing, so there is no need to go to the database.
+            if (ids?.Length == 0)
+            {
+                return new List<IFile>();
+            }
 
             // A no-tracking query: the files built from it are not added to _tracked either, so
             // Commit ignores them.
@@ -81,6 +92,13 @@
             if (inclusions.Artefacts)
             {
                 query = query.Include(f => f.Artefacts);
+            }
+
+            if (inclusions.Attachments && inclusions.Artefacts)
+            {
+                // Both collections in one statement repeat each file row once per
+                // attachment-artefact pair; separate statements per collection avoid that.
+                query = query.AsSplitQuery();
             }
 
             // Ids with no record are skipped, so the result can be shorter than ids.
@@ -106,7 +124,7 @@
             return _context.Files
                 .AsNoTracking()
                 .Where(f => EF.Functions.Like(f.SubjectName, pattern))
-                .ToList()
+                .AsEnumerable()
                 .Select(r => (IFile) new StoredFile(r, _location, SubjectOnly))
                 .ToList();
         }
